The automatic COV batch mails a report only when there are error messages, and that report holds nothing but those messages. Patients skipped for an invalid BSN or a recent check, patients left unchecked because the batch stopped early, and patients whose peildatum was moved forward are never mentioned. The recipient cannot tell how much of the batch was done. Extend the report with an overview of these groups, with patient numbers where someone has to follow up. Callers should also be able to ask for the report when there are no errors; existing calls must keep mailing only on errors.

COVBatchControle walks through a table of patients and, for each, either runs a check or moves on. At the end it builds one mail text from the collected Foutmeldingen: an opening sentence, the messages, a greeting and the process name. Nothing else about the run gets into that text, although the loop makes several decisions a reader of the report would want to know about.

There are four such silent outcomes. If Formulieren.TestBSN rejects the number, the patient falls through to I++ with no trace. If the last check is recent enough, the same happens. If the peildatum lies more than 730 days back, it is replaced by the date 730 days ago and the check goes ahead for a different day than was asked. And if Verstuur returns false, the loop takes the first message and breaks, so that patient and everybody after it stay unchecked.

The last one is the most misleading. The mail then shows one message, which reads like one failed patient, while half the table may be untouched. NumberOfRequests is raised after each successful call, but its value never reaches the mail text, so even the number of completed checks is lost.

I want the existing report to carry the overview, not a second mail or a returned result object. The mail is where the outcome already goes, and the method returns a plain Task, so leaving that alone keeps the contract simple. Returning counts would only help callers that do something with them, while the person who has to correct a BSN reads the mail.

For the groups that need follow-up I collect patient numbers instead of a bare count: invalid BSN, shifted peildatum, and not checked because of the break. A count of three invalid numbers helps nobody find them. I use the PatientNummer from the request table and deliberately not the BSN itself. Recent checks need no action, so a count is enough there, and the same goes for completed checks and for those among them that came back with messages.

The unchecked group is easiest to gather at the break itself. I is not raised on that path, so running from I to the end of the table takes in the failing patient and all later ones. Some of those later patients might have been skipped anyway, for a recent check or a bad number, but the loop has not looked at them yet. Calling them not checked is accurate, and I prefer that to running more queries after a failed transmission.

The overview has to say what recent means, and the number seven now stands as a bare 7.0 inside the condition. Repeating it in a text would let the two drift apart, so the condition and the text share one constant. AddDays takes a double and an int 7 converts to the same value, so the boundary does not move: a check dated exactly seven days ago at midnight gives today, which is not smaller than DateTime.Today, and the patient is still skipped.

Sending the report without errors must be a choice. The two-argument call that the tests make has to compile and behave as before, so I give the method an optional third argument, AltijdVerslag, that defaults to false. With the default, the mail still depends on Foutmeldingen.Count being above zero. With true it is always sent, including for an empty table, where every figure is 0. The opening sentence announces error messages, which would be wrong without any, so that case gets its own sentence saying none were found. An invalid BSN alone does not trigger a mail by default; making it do so would surprise existing recipients.

Take five requests with patient numbers 101 to 105, each with a peildatum of today. Patient 101 has an invalid BSN, 102 was checked three days ago, 103 goes through without messages, and the call for 104 returns false. Today the mail contains the single message from 104. With the overview it also says five offered, one checked, none of those with messages, one skipped as recent, one invalid BSN with number 101, and two not checked with numbers 104 and 105. The last four groups apart from the messages figure add up: one, one, one and two make five.

Take also two patients who both pass without messages, one of them with a peildatum of 731 days ago. At present no mail goes out, and nobody learns that the date was moved to 730 days ago. By default that remains so. With the third argument set to true, a mail says that no error messages were found, that two were offered and two checked, and gives the number of the patient whose peildatum was shifted. A peildatum of exactly 730 days ago is not listed, because the comparison is strict.

The shifted group overlaps with the others by design: such a patient is also either checked or, if the transmission fails, in the unchecked group. It therefore should not be counted in the sum. The other groups are mutually exclusive, because each pass through the loop ends in exactly one of them and the break accounts for the remainder. An exception inside the loop, except one caught while reading the peildatum, still ends the method without any mail, and I leave that as it is.

A test should pin down that sum for a table that breaks halfway, and that the failing patient itself is among the unchecked ones. It should also hold that a run without messages mails nothing by default and exactly once with the option on, and that the seven-day boundary is unchanged. How easily the mail can be intercepted in a test still has to be checked, since the method creates its EMailObject itself. Putting the text together in a separate private function at least keeps the sending code as short as it is now.

@@ -491,10 +491,21 @@
 	}
 	public static class COVBatch
 	{
-		public async static System.Threading.Tasks.Task COVBatchControle(DataTable dtPatientRequests, string Process)							// Tabel met patienten waarvoor een BSN-controle moet worden uitgevoerd
+		// Zoveel dagen na een controle wordt een patient in de batch overgeslagen.
+		private const int ControleGeldigDagen = 7;
+
+		// dtPatientRequests: tabel met patienten waarvoor een BSN-controle moet worden uitgevoerd
+		// Process: naam van het proces, komt in het onderwerp van het verslag
+		// AltijdVerslag: true = ook een verslag versturen als er geen foutmeldingen zijn
+		public async static System.Threading.Tasks.Task COVBatchControle(DataTable dtPatientRequests, string Process, bool AltijdVerslag = false)
 		{
 			DataTable dtPatient;
 			List<string> Foutmeldingen = new List<string>();
+			List<string> OngeldigBSN = new List<string>();					// Patientnummers met een ongeldig BSN
+			List<string> PeilDatumVerschoven = new List<string>();			// Patientnummers met een aangepaste peildatum
+			List<string> NietGecontroleerd = new List<string>();			// Patientnummers die door afbreken niet aan bod zijn gekomen
+			int RecentGecontroleerd = 0;
+			int MetFoutmeldingen = 0;
 			int NumberOfRequests = 0;
 			int I = 0;
 
@@ -503,7 +514,7 @@
 				dtPatient =  DataTabellen.dtAlgemeen("Select * from BS" + ZendatixUtil.Program.VestigingString + "Patient where PatientNummer = " + Convert.ToInt32(dtPatientRequests.Rows[I]["PatientNummer"]));
 				if(Formulieren.TestBSN(dtPatient.Rows[0]["PatientSofi"].ToString()))
 				{
-					if(dtPatient.Rows[0]["PatZKVDatumControle"] == null || dtPatient.Rows[0]["PatZKVDatumControle"] == DBNull.Value || Convert.ToDateTime(dtPatient.Rows[0]["PatZKVDatumControle"]).AddDays(7.0) < DateTime.Today)
+					if(dtPatient.Rows[0]["PatZKVDatumControle"] == null || dtPatient.Rows[0]["PatZKVDatumControle"] == DBNull.Value || Convert.ToDateTime(dtPatient.Rows[0]["PatZKVDatumControle"]).AddDays(ControleGeldigDagen) < DateTime.Today)
 					{
 						string TestPeilDatum = DateTime.Now.ToShortDateString();
 						try
@@ -516,6 +527,7 @@
 						//Als de peildatum langer dan 2 jaar in het verleden ligt, rekenen we op een melding vanuit VECOZO.
 						if(DateTime.Today.AddDays(-730) > Convert.ToDateTime(TestPeilDatum))
 						{
+							PeilDatumVerschoven.Add(dtPatientRequests.Rows[I]["PatientNummer"].ToString());
 							TestPeilDatum = DateTime.Today.AddDays(-730).ToShortDateString();					// 2 jaren eerder dan vandaag.
 						}
 
@@ -529,6 +541,12 @@
 						if(!await NVC.Verstuur())
 						{
 							Foutmeldingen.Add(NVC.vz801Foutmeldingen[0]);
+
+							// De batch stopt hier: deze en alle volgende patienten zijn niet gecontroleerd.
+							for(int J=I; J<dtPatientRequests.Rows.Count; J++)
+							{
+								NietGecontroleerd.Add(dtPatientRequests.Rows[J]["PatientNummer"].ToString());
+							}
 							break;
 						}
 						else
@@ -540,18 +558,34 @@
 							}
 						}
 						NumberOfRequests++;
+						if(NVC.vz801Foutmeldingen.Count > 0)
+							MetFoutmeldingen++;
+					}
+					else
+					{
+						RecentGecontroleerd++;
 					}
 				}
+				else
+				{
+					OngeldigBSN.Add(dtPatientRequests.Rows[I]["PatientNummer"].ToString());
+				}
 				I++;
 			}
 
-			if(Foutmeldingen.Count > 0)
+			if(Foutmeldingen.Count > 0 || AltijdVerslag)
 			{
 				string strMeldinginhoud = "bij het uitvoeren van automatische COV zijn de volgende foutmeldingen geconstateerd:\r\n";
+				if(Foutmeldingen.Count == 0)
+				{
+					strMeldinginhoud = "bij het uitvoeren van automatische COV zijn geen foutmeldingen geconstateerd.\r\n";
+				}
 				for(int J=0; J<Foutmeldingen.Count; J++)
 				{
 					strMeldinginhoud = strMeldinginhoud + Foutmeldingen[J] + "\r\n";
 				}
+				strMeldinginhoud += VerslagOverzicht(dtPatientRequests.Rows.Count, NumberOfRequests, MetFoutmeldingen, RecentGecontroleerd,
+					OngeldigBSN, PeilDatumVerschoven, NietGecontroleerd);
 				strMeldinginhoud += "\r\nHoogachtend,\r\nBeterSys";
 				strMeldinginhoud += "\r\nProces: BeterSysUtil.clCOV2014.COVBatchControle";
 
@@ -575,5 +609,29 @@
                 await EMO.Verstuur();
 			}
 		}
+
+		// Overzicht van het verloop van de batch, voor in het verslag.
+		private static string VerslagOverzicht(int Aangeboden, int Gecontroleerd, int MetFoutmeldingen, int RecentGecontroleerd,
+			List<string> OngeldigBSN, List<string> PeilDatumVerschoven, List<string> NietGecontroleerd)
+		{
+			string strOverzicht = "\r\nOverzicht:\r\n";
+			strOverzicht += "Aangeboden patienten: " + Aangeboden.ToString() + "\r\n";
+			strOverzicht += "Gecontroleerd: " + Gecontroleerd.ToString() + "\r\n";
+			strOverzicht += "Waarvan met foutmeldingen: " + MetFoutmeldingen.ToString() + "\r\n";
+			strOverzicht += "Overgeslagen, al gecontroleerd in de afgelopen " + ControleGeldigDagen.ToString() + " dagen: " + RecentGecontroleerd.ToString() + "\r\n";
+			strOverzicht += "Overgeslagen, ongeldig BSN: " + AantalMetNummers(OngeldigBSN) + "\r\n";
+			strOverzicht += "Niet gecontroleerd, batch afgebroken: " + AantalMetNummers(NietGecontroleerd) + "\r\n";
+			strOverzicht += "Peildatum verschoven naar 2 jaar geleden: " + AantalMetNummers(PeilDatumVerschoven) + "\r\n";
+			return strOverzicht;
+		}
+
+		// Het aantal patienten, met de patientnummers erachter als die er zijn.
+		private static string AantalMetNummers(List<string> PatientNummers)
+		{
+			if(PatientNummers.Count == 0)
+				return "0";
+
+			return PatientNummers.Count.ToString() + " (patientnummer " + string.Join(", ", PatientNummers.ToArray()) + ")";
+		}
 	}
 }
